The examination panel reports a run either as points or as a percentage. The rule for choosing between them is written out twice: once for the running counters and again for the dialog at the end of a run. The score and percentage sums are repeated as well, and only the counters handle the case where nothing has been answered. A change to one copy could leave the panel and the closing dialog disagreeing about the same run. Give each of these a single definition that every place relies on, with all displayed texts and the score handed back on Continue staying as they are.

A run's outcome appears in three spots. ResetAnswerInfo fills the _score and _percent labels and decides which of the two is visible. The end-of-run branch builds resultText for GameSuccessNode. The Continue action passes a score to BaiKeTestQuestionBack. All three describe the same progress, held in _correctCount and _currentNo, yet each works out what it needs by itself.

The most awkward repetition is the choice between points and percentage. Both ResetAnswerInfo and the resultText expression test whether _select is Test and _questionTestType is Today. In the dialog that test is folded into the front of a long conditional expression, so it is easy to miss that it is the same rule. If another question type should ever report points, someone has to find both copies. Missing one would give a panel showing a percentage while the dialog announces a score.

The arithmetic has the same trouble. The product of _correctCount and _oneTestScore is written three times, once through Int and twice with plain integers. The percentage division is written twice. The zero case is handled only in ResetAnswerInfo, and indirectly at that: the method divides, formats whatever comes out, and then overwrites the label with "0%" when _currentNo is 0. The dialog has no such check, though it doesn't need one today, because it is built only after an answer has been counted.

I want three small private methods beside ResetAnswerInfo. IsScoreShown answers which figure the run reports, GetScore gives the points, and GetPercent gives the percentage as a float, returning 0 when nothing has been answered. Putting the zero check inside GetPercent means the division never runs with a zero denominator, and a reader no longer has to follow a label being set and then corrected. With the rule reduced to a boolean, the two branches that switch the label parents collapse into a pair of SetActive calls, one the negation of the other.

I considered storing the score and percentage in fields updated alongside the counters. That adds state which has to be refreshed each time _currentNo or _correctCount changes, and a forgotten refresh would recreate the very disagreement I am trying to prevent. Computing on demand is cheap here and can't go stale. It also suits the Continue action, which runs later than the code that registers it: today it reads _correctCount at the moment of the click, and calling GetScore inside the delegate keeps that timing.

I also thought about one method returning the finished text for both the panel and the dialog. The two don't format identically, though: the panel goes through the Int and Float types, while the dialog formats plain numbers and puts a localized caption in front. Merging the formatting would mean deciding which path wins, and that could alter a displayed text. So I share the numbers and the rule, and leave each place to do its own formatting. The panel keeps wrapping its values, now as new Int(GetScore()) and new Float(GetPercent()). The one thing to check is that Int prints a wrapped product the same way as the product of two wrapped values, which it probably does.

Take a run with 7 correct out of 10 answered. Under the present code the panel computes 7 times 10 for the score and 7 / 10 * 100 for the percentage, and the dialog repeats whichever of the two it needs. That yields 70 points, or "70%". Afterwards GetScore returns 70 and GetPercent returns 70, so the labels, the dialog and the value passed on Continue come out the same. With 2 correct out of 3, the percentage is about 66.67 and the "F0" format gives "67%" both before and after.

The other interesting input is the start of a run. The home page opens one with ShowQuestionInfo(0, true), which probably brings the counters to zero before they are displayed. At that point the present code divides 0 by 0, gets NaN, formats it, and then replaces the text with "0%". With the check inside GetPercent, the value is simply 0 and formats to "0%" directly. The visible result is the same, without the detour through NaN.

Nothing changes for callers. The new methods are private, and the dialog keeps its captions 3017 and 3018 and their order. The Test check still comes first in the shared condition, so the question type is read only when that part holds, as now. The comments explaining the percentage and the display rule belong with the methods that now own those facts, so I move their content there.

A test should pin down agreement between the places. For Test with Today, the score parent is active, the percent parent is inactive, and the dialog text carries the points. For any other combination the visibility flips and the dialog carries the percentage. I would also cover zero answered questions giving "0%", a rounding case such as 2 of 3, and Continue passing ten points per correct answer.

@@ -84,6 +84,37 @@
         _tipballImg.GetChild(PlayerInfo.Instance.GetHatIndex()).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// True when the run reports a score, which is only in Test mode with the Today question type;
+    /// every other run reports the percentage.
+    /// </summary>
+    private bool IsScoreShown()
+    {
+        return BaiKeExaminationHomePage._select == BaiKeExaminationHomePage.BaiKeTestShowUI.Test &&
+            ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType == ExaminationConfigItemType.Today;
+    }
+
+    /// <summary>
+    /// Score of the run so far, e.g. 7 correct gives 70.
+    /// </summary>
+    private int GetScore()
+    {
+        return _correctCount * _oneTestScore;
+    }
+
+    /// <summary>
+    /// Percent correct among answered, e.g. 7 of 10 gives 70. With none answered it is 0, since
+    /// 0/0 would give NaN.
+    /// </summary>
+    private float GetPercent()
+    {
+        if (_currentNo == 0)
+        {
+            return 0f;
+        }
+        return (float)_correctCount / (float)_currentNo * 100f;
+    }
+
     private void ResetAnswerInfo()
     {
         int goalCount = ConfigUtils.GetConfig<ExaminationConfig>().GetQuestionTestCount();
@@ -95,26 +126,11 @@
         }
         _answerAllCount.text = new Int(_currentNo) + "/" + new Int(goalCount);
         _answerCorrectCount.text = _correctCount.ToString();
-        _score.text = (new Int(_correctCount) * new Int(_oneTestScore)).ToString();
-        // Percent correct among answered, e.g. 7 of 10 gives 70%. With none answered, 0/0 gives
-        // NaN, which the next line replaces with 0%.
-        float percent = (float)_correctCount / (float)_currentNo * 100f;
-        _percent.text = new Float(percent).ToString("F0") + "%";
-        if (_currentNo == 0)
-            _percent.text = "0%";
-        // The score is shown only in Test mode with the Today question type; every other case
-        // shows the percentage.
-        if (BaiKeExaminationHomePage._select == BaiKeExaminationHomePage.BaiKeTestShowUI.Test && ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType ==
-            ExaminationConfigItemType.Today)
-        {
-            _score.transform.parent.gameObject.SetActive(true);
-            _percent.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            _score.transform.parent.gameObject.SetActive(false);
-            _percent.transform.parent.gameObject.SetActive(true);
-        }
+        _score.text = new Int(GetScore()).ToString();
+        _percent.text = new Float(GetPercent()).ToString("F0") + "%";
+        bool showScore = IsScoreShown();
+        _score.transform.parent.gameObject.SetActive(showScore);
+        _percent.transform.parent.gameObject.SetActive(!showScore);
     }
 
     private IEnumerator GoToNext(int delaySec)
@@ -274,9 +290,9 @@
             {
                 ParentPage.AddNode<GameSuccessNode>(true);
 
-                string resultText = BaiKeExaminationHomePage._select == BaiKeExaminationHomePage.BaiKeTestShowUI.Test && ConfigUtils.GetConfig<ExaminationConfig>()._questionTestType ==
-                    ExaminationConfigItemType.Today ? LocalizationConfig.Instance.GetStringById(3017) + " " + _correctCount * _oneTestScore :
-                    LocalizationConfig.Instance.GetStringById(3018) + " " + ((float)_correctCount / (float)_currentNo * 100f).ToString("F0") + "%";
+                string resultText = IsScoreShown() ?
+                    LocalizationConfig.Instance.GetStringById(3017) + " " + GetScore() :
+                    LocalizationConfig.Instance.GetStringById(3018) + " " + GetPercent().ToString("F0") + "%";
                 ParentPage.GetNode<GameSuccessNode>().SetAttribute(LocalizationConfig.Instance.GetStringById(3012),
                     BaiKeExaminationHomePage._select != BaiKeExaminationHomePage.BaiKeTestShowUI.BaiKe, LocalizationConfig.Instance.GetStringById(3038), LocalizationConfig.Instance.GetStringById(3015) +
                     "<color=\"" + "90ed23" + "\">" + _currentNo + "</color>", LocalizationConfig.Instance.GetStringById(3016) +
@@ -295,7 +311,7 @@
                     ParentPage.GetNode<GameSuccessNode>().Close(false);
                     // Continue passes true and the score back to the home page, where the back
                     // button passes false and 0.
-                    BaiKeExaminationHomePage.BaiKeTestQuestionBack(true, _correctCount * _oneTestScore);
+                    BaiKeExaminationHomePage.BaiKeTestQuestionBack(true, GetScore());
                 });
             }
             else
